The profile tests repeat the same navigation in five places. Each one opens Profile from the side menu, taps Edit and then taps one option. The two change-password tests also type the same three password fields one line at a time, in two spots. Because of this, the steps that matter in each test (what is typed, what is expected) are buried in boilerplate. A change to the menu path or to a field label would have to be made in many places. The tests should read as the journey they check, and every assertion they make today must stay.

Five of the six tests in this class reach their page the same way. They call OpenProfile, then `host.Screen("tap Edit")`, then `host.Screen("tap <option>")`, where the option is editProfile, changePassword, editSignature or changeSecretQuestion. The three steps always appear together and in the same order. Only the option name differs. In the edit-profile test the last tap is wrapped in an assertion that the screen shows "== EditProfilePage". In the other tests the returned screen text is ignored.

The password tests have a second repeated sequence. They type "Current password", "New password" and "Confirm the new password", then tap Change and check the screen that comes back. ChangedPasswordWorksAtTheNextSignIn does this once. ChangePasswordRefusesAWrongCurrentPasswordAndAMismatchedConfirmation does it twice. Its second attempt types only the current password and the confirmation and relies on the new-password field still holding New0pass1.

The cost is readability and maintenance, not correctness. In the refusal test the two attempts differ in one value each, Wrong0pass in the first and New0pass2 in the second. That difference is spread across several near-identical lines and easy to miss. If the Edit sheet ever needs an extra step, or a field label changes, every copy has to be found and fixed by hand.

I want two private helpers next to OpenProfile and Profile, the file's existing navigation helpers.

The first is `EditOption(host, option)`. It runs OpenProfile, taps Edit, taps the given option and returns the resulting screen text. Returning the text matters because the edit-profile test asserts on it. That test becomes `Assert.Contains("== EditProfilePage", EditOption(host, "editProfile"))`, which checks exactly what it checks now. The other four callers ignore the result, as they ignore the tap's result today.

The second is `ChangePassword(host, current, newPassword, confirmation)`. It types the three fields with the same label strings the tests use now and returns the screen after "tap Change". Each password assertion then reads as one line holding the three values and the expected text. That is the information a reader needs.

I thought about folding `SignedIn()` plus `using var _ = host;` into EditOption as well. I am keeping them apart. SignedIn returns a tuple that the tests deconstruct so they can reach `user`, and the `using` has to stay in the test body so the host is disposed at the test's scope. Hiding the disposal inside a helper would make that harder to see, not easier. Also, ProfileShowsTheRegisteredUserAndCountsTheirAgreements seeds agreements after signing in and before opening the profile, so its setup cannot be merged anyway.

I also considered one generic "type these fields" helper that takes label/value pairs. Only the change-password page has a fixed set of fields filled in more than one place. A general helper would just rename `host.Screen("type …")` without removing anything, so a helper specific to the password page fits better.

One behavioural detail needs care. In the refusal test's second attempt the present code types only "Current password " + Password and "Confirm the new password New0pass2". With the helper, all three fields are typed, so "New password New0pass1" is typed again. Take the final field values under the present lines: current is Passw0rd1, new is New0pass1 (left over from the first attempt), confirmation is New0pass2. Under the new lines they are also Passw0rd1, New0pass1 and New0pass2. The only difference is that New0pass1 is typed again rather than left in place.

That is equivalent only if `type` replaces an entry's text rather than appending to it. The present test already depends on this: it retypes Current password after Wrong0pass and expects the mismatch error, not some other failure. So I treat replacement as the screen's behaviour, though it is probably worth confirming in the host's type command. The comment "Only the confirmation changes…" stays true in terms of values, but it now sits above a call that passes all three. I am rewording it to say that the current password is now correct, the new password is still New0pass1, and the confirmation no longer matches it.

For ChangedPasswordWorksAtTheNextSignIn, the call `ChangePassword(host, Password, "New0pass1", "New0pass1")` types Passw0rd1, New0pass1 and New0pass1 in the same order the present lines do. The call sits inside the same `Assert.Contains(AppResources.PasswordChangedTitle, …)`. The following "tap Done", the sign-out through `Menu(host, null)` and both sign-ins are left alone. That test's assertions about the old password being refused and the new one being accepted are the point of the test, and they do not change.

The first refusal becomes `ChangePassword(host, "Wrong0pass", "New0pass1", "New0pass1")` inside the existing alert assertion. The `host.Screen("answer OK")` after it stays in the test body, as does the one after the mismatch, because answering the alert is part of the scenario being checked. The final `Assert.IsType<ChangePasswordPage>` and `Store.CheckPassword(user, Password)` are untouched.

The signature and secret-question tests each replace their three navigation lines with a single `EditOption` call. Everything that follows is unchanged. That includes the drag on signaturePad, the Save tap and the toast assertion in one test, and the picker entry, Casablanca and the Store check in the other.

The edit-profile test needs one more look. Its navigation sits inside a try block whose finally resets `CrossMedia.PhotoPath`. The EditOption call stays inside that try, directly under the existing comment about editProfile being the option that opens the edit page. That comment still describes the call correctly. The photo path is set before the try, as now, so OpenProfile still runs with PhotoPath already assigned. That is the same ordering as today.

No assertion is dropped or weakened. Each Assert.Contains keeps its expected text and still receives the screen returned by the same final action: the tap of the option or the tap of Change. Each test should still pin down what it pins down now. The one observable difference is the repeated typing of New0pass1 in the refusal test, which leaves the fields in the same state. The helper doc comments name the options and say what the returned screen holds, so a later test can use them without reading their bodies.

@@ -89,6 +89,30 @@
 
         private static UserProfilePageViewModel Profile => (UserProfilePageViewModel)AppHost.CurrentPage.BindingContext;
 
+        /// <summary>
+        /// Opens Profile from the side menu, taps Edit and picks one of the options Edit shows,
+        /// such as editProfile, changePassword, editSignature or changeSecretQuestion. Returns the
+        /// screen the option opens.
+        /// </summary>
+        private static string EditOption(AppHost host, string option)
+        {
+            OpenProfile(host);
+            host.Screen("tap Edit");
+            return host.Screen("tap " + option);
+        }
+
+        /// <summary>
+        /// Fills all three fields of the change password page and taps Change. Returns the screen
+        /// after the tap, which holds the success text or the alert that refuses the change.
+        /// </summary>
+        private static string ChangePassword(AppHost host, string current, string newPassword, string confirmation)
+        {
+            host.Screen("type Current password " + current);
+            host.Screen("type New password " + newPassword);
+            host.Screen("type Confirm the new password " + confirmation);
+            return host.Screen("tap Change");
+        }
+
         [Fact]
         public void ProfileShowsTheRegisteredUserAndCountsTheirAgreements()
         {
@@ -140,11 +164,9 @@
             CrossMedia.PhotoPath = photo;
             try
             {
-                OpenProfile(host);
-                host.Screen("tap Edit");
                 // Edit shows a set of options, and editProfile is the one that opens the edit
                 // page.
-                Assert.Contains("== EditProfilePage", host.Screen("tap editProfile"));
+                Assert.Contains("== EditProfilePage", EditOption(host, "editProfile"));
                 host.Screen("type First name Anna");
                 host.Screen("type Occupation Chef");
                 host.Screen("type City Dallas");
@@ -185,14 +207,9 @@
         {
             var (host, user) = SignedIn();
             using var _ = host;
-            OpenProfile(host);
-            host.Screen("tap Edit");
-            host.Screen("tap changePassword");
-            host.Screen("type Current password " + Password);
-            host.Screen("type New password New0pass1");
-            host.Screen("type Confirm the new password New0pass1");
-
-            Assert.Contains(AppResources.PasswordChangedTitle, host.Screen("tap Change"));
+            EditOption(host, "changePassword");
+
+            Assert.Contains(AppResources.PasswordChangedTitle, ChangePassword(host, Password, "New0pass1", "New0pass1"));
             Assert.Contains("== UserProfilePage", host.Screen("tap Done"));
 
             // Selecting the item without a page name leaves the app on the login screen for the
@@ -213,23 +230,16 @@
         {
             var (host, user) = SignedIn();
             using var _ = host;
-            OpenProfile(host);
-            host.Screen("tap Edit");
-            host.Screen("tap changePassword");
-            host.Screen("type Current password Wrong0pass");
-            host.Screen("type New password New0pass1");
-            host.Screen("type Confirm the new password New0pass1");
+            EditOption(host, "changePassword");
 
             // The alert shows the error title followed by the server's message, Incorrect
             // password.
-            Assert.Contains("!! alert \"" + AppResources.ErrorTitle + "\": Incorrect password.", host.Screen("tap Change"));
+            Assert.Contains("!! alert \"" + AppResources.ErrorTitle + "\": Incorrect password.", ChangePassword(host, "Wrong0pass", "New0pass1", "New0pass1"));
             host.Screen("answer OK");
 
-            host.Screen("type Current password " + Password);
-            // Only the confirmation changes, so it no longer matches New0pass1 and the page must
-            // refuse it.
-            host.Screen("type Confirm the new password New0pass2");
-            Assert.Contains(AppResources.ChangePasswordMustMatchError, host.Screen("tap Change"));
+            // The current password is now right and the new password is still New0pass1, but the
+            // confirmation no longer matches it, so the page must refuse it.
+            Assert.Contains(AppResources.ChangePasswordMustMatchError, ChangePassword(host, Password, "New0pass1", "New0pass2"));
             host.Screen("answer OK");
 
             Assert.IsType<ChangePasswordPage>(AppHost.CurrentPage);
@@ -242,9 +252,7 @@
         {
             var (host, user) = SignedIn();
             using var _ = host;
-            OpenProfile(host);
-            host.Screen("tap Edit");
-            host.Screen("tap editSignature");
+            EditOption(host, "editSignature");
             // Dragging from 0,0 to 110,30 draws a stroke on the pad, so there is a signature to
             // save.
             Assert.Contains("[drag signaturePad]", host.Screen("drag signaturePad 0,0 110,30"));
@@ -265,9 +273,7 @@
         {
             var (host, user) = SignedIn();
             using var _ = host;
-            OpenProfile(host);
-            host.Screen("tap Edit");
-            host.Screen("tap changeSecretQuestion");
+            EditOption(host, "changeSecretQuestion");
             // Picks entry 2 of the question picker; the assertion below expects it to be
             // MovieQuestion.
             host.Screen("pick questionPicker 2");
